Actors are loaded strictly one after another: the next entry is not requested until the previous one has been spawned and announced, so a cutscene with several bundles waits for the sum of all their load times before its timeline can run. Let each loader be configured in the inspector to have several actor loads under way at once. Actors must still be spawned and announced in list order, and the same bundle must never be requested twice at the same time. Loaders left alone keep loading one by one. The entries loaded are those in the list when loading begins.

The present Start is a strict chain. For every entry it clears canContinue, starts LoadBundle, yields on that coroutine and then spins until the callback has set the flag again. The callback only runs after the prefab has arrived and, when there is one, after it has been instantiated and announced. Nothing about entry two is requested until entry one is completely finished, and allActorsLoaded turns true only after the last link of the chain.

That makes the total wait the sum of the individual waits. SceneDirector subscribes to OnAllActorsLoaded and also checks AllActorsLoaded before it executes, so the whole sum sits in front of the cutscene. Much of a bundle request is probably spent waiting on disk or network, and that is the part that can overlap.

The obstacle is that LoadBundle mixes two jobs. It fetches a prefab, and in the same callback it instantiates the prefab and raises the events. If I simply started all those coroutines together, actors would appear in whatever order their bundles arrived. CinematicActorProxy listens to the static event, and other handlers may lean on list order, so I want fetching to overlap while spawning and announcing stay ordered.

So I split the two. LoadBundle becomes a pure fetch that hands its prefab, or null, to an Action<GameObject>. Start keeps one ActorLoad record per started entry, and the callback stores the prefab, marks the record ready and calls AnnounceReadyActors. That method walks forward from nextToAnnounce for as long as the record there is ready, calling CreateInstance for each. An early arrival parks its prefab and waits for its turn.

How many loads may overlap is a public int, maxConcurrentLoads, with a default of 1. I prefer opting in to switching every scene over, because I do not know how RenneZoUtils behaves with overlapping requests; that still has to be checked before anyone raises the number widely, especially for different bundles that share a dependency. Scenes saved before the field exists take the initializer, so they stay at 1. Mathf.Max turns a zero or negative inspector value into 1, since a window of zero would never start anything.

The limit is a window over the list rather than a count of running requests. Start looks at head, the first entry not yet announced, and starts entries up to head plus the limit. The alternative, refilling whenever any request ends, would keep the pipe fuller behind a slow head, but it could also pile up parked prefabs for the rest of the list. With the window, at most the limit's worth of entries is started and unannounced, and with a limit of 1 the rule collapses to the present one: the next entry starts only after the previous one has been handled.

Take three entries from different bundles that need 3, 1 and 2 seconds, and suppose they do not slow each other down. The present lines request them at 0, 3 and 4 seconds and finish at about 6. With a limit of 3 all three are requested at 0; the second is ready at 1 and the third at 2, both parked, and at 3 the first arrives and all three are announced in list order. With a limit of 2 the third is requested only once the first has been announced at 3, so the end comes at about 5.

Two entries can name the same bundle, for instance a pair of characters packed together. Today they can never overlap, so the question does not arise. Unity refuses to load a bundle file that is already loaded, and I cannot assume the helper joins two simultaneous requests. IsBundleLoading therefore stops the window from growing while an unfinished load uses the same bundle. The comparison ignores case because the lookup lowercases the name: with "Hero_A" followed by "hero_a" and a limit of 2, the second is held until the first is announced, whereas a plain comparison would let both go out for "hero_a".

Holding an entry back cannot deadlock. Everything before head has been announced, so if head itself has not been started there is no unfinished record left for the check to find, and head starts. Start then waits on head, and every pass of the outer loop moves nextToAnnounce forward by at least one. Stopping at the held entry, rather than skipping past it, also keeps the records at the same indices as the entries, which AnnounceReadyActors relies on.

Timing at the default limit deserves care. A Resources load completes synchronously, inside StartCoroutine, so its actor is announced before StartCoroutine returns. I fix head and windowEnd before starting anything, so such an entry does not let the window slide further in the same pass, and Start still yields on its routine exactly as it does now. Bundle actors are likewise still instantiated inside the fetch callback, not when Start next resumes.

AnnounceReadyActors clears isReady before calling CreateInstance and advances the index only afterwards. If an event handler throws, today the callback never runs and the loader stays waiting. With overlapping loads, a later completion would otherwise find the same record still ready and spawn that actor a second time. Clearing the flag first prevents the duplicate and leaves the stall as it is; deciding to carry on after a throwing handler is a separate question.

Missing assets keep their messages. The bundle path logs the text ending in the bundle name, and the Resources path logs the shorter one, which moves from CreateInstance into the Resources branch because CreateInstance can no longer tell which path a null came from. In both cases null goes through the callback, the record becomes ready, CreateInstance does nothing with it, and the entries behind it are released. With a higher limit such an error may be logged before earlier actors are announced, which is harmless.

One difference applies at every limit. The present foreach throws if a handler changes actorLoadInfo while loading runs, and that ends Start before allActorsLoaded is set. Indexing a live list from several loads would be worse, since positions could shift underneath the records, so Start copies the list once. SceneMap assigns a fresh list to the loader; that works as before provided it is filled before Start runs, which is what the current loop needs as well.

Tests should pin down ordering first: with a limit of 3 and completions forced in reverse, the events must come in list order and OnAllActorsLoaded must fire once, after the last. With a limit of 1, no second request may be made before the first actor is announced. I would add a missing asset in the middle of the window, two entries whose bundle names differ only in case, a limit of 0 behaving as 1, and an empty list completing during Start.

@@ -1,5 +1,6 @@
 /*
- * Loads each entry of actorLoadInfo in list order, one at a time. An entry comes from an asset
+ * Loads the entries of actorLoadInfo, fetching up to maxConcurrentLoads prefabs at once while
+ * spawning and announcing the actors strictly in list order. An entry comes from an asset
  * bundle through RenneZoUtils, or from Resources when the configuration excludes that bundle's
  * character. Each loaded prefab is instantiated at this object's pose, optionally moved under its
  * sceneParent, and announced with its proxy through the static and per-instance actor-loaded
@@ -23,10 +24,19 @@
 public class CinematicActorsLoader : MonoBehaviour
 {
     /// <summary>
-    /// Processed in list order; the next entry starts only after the previous entry's callback has
-    /// run.
+    /// Actors are spawned and announced in list order. The list is read once, when Start runs.
     /// </summary>
     public List<ActorLoadInfo> actorLoadInfo;
+
+    /// <summary>
+    /// How many entries, counted from the first one not yet announced, may be loading or waiting
+    /// for their turn. With 1 (or less) an entry starts only after the previous one is handled.
+    /// </summary>
+    public int maxConcurrentLoads = 1;
+
+    // One record per started entry, at the same index as the entry itself.
+    readonly List<ActorLoad> loads = new List<ActorLoad>();
+    int nextToAnnounce = 0;
 
     /// <summary>
     /// Becomes true once, after the last entry has been handled; with an empty list it turns true
@@ -50,22 +60,32 @@
     // Start is called before the first frame update
     IEnumerator Start()
     {
-        bool canContinue = true;
-        foreach (var loadInfo in actorLoadInfo)
-        {
-            // Cleared before each load; only the callback handed to LoadBundle sets it back to
-            // true.
-            canContinue = false;
-
-            yield return StartCoroutine(LoadBundle(loadInfo, () =>
-                    {
-
-                        canContinue = true;
-                    }));
+        ActorLoadInfo[] entries = actorLoadInfo.ToArray();
+        int limit = Mathf.Max(1, maxConcurrentLoads);
+
+        while (nextToAnnounce < entries.Length)
+        {
+            // The window is fixed before anything starts: a Resources load finishes, and is
+            // announced, inside StartCoroutine.
+            int head = nextToAnnounce;
+            int windowEnd = head + Mathf.Min(limit, entries.Length - head);
+            while (loads.Count < windowEnd && !IsBundleLoading(entries[loads.Count]))
+            {
+                ActorLoad load = new ActorLoad { info = entries[loads.Count] };
+                loads.Add(load);
+                load.routine = StartCoroutine(LoadBundle(load.info, (GameObject prefab) =>
+                {
+                    load.prefab = prefab;
+                    load.isReady = true;
+                    AnnounceReadyActors();
+                }));
+            }
+
+            yield return loads[head].routine;
 
             // Every load path runs the callback, even when no asset is found, so this loop
             // moves on to the next entry.
-            while (!canContinue)
+            while (nextToAnnounce <= head)
             {
                 yield return null;
             }
@@ -76,12 +96,43 @@
     }
 
     /// <summary>
+    /// True while an unfinished load uses the same bundle, so it is never requested twice at once.
+    /// Case is ignored because LoadBundle lowercases the name.
+    /// </summary>
+    bool IsBundleLoading(ActorLoadInfo loadInfo)
+    {
+        for (int i = nextToAnnounce; i < loads.Count; i++)
+        {
+            if (!loads[i].isReady && string.Equals(loads[i].info.bundle, loadInfo.bundle, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns every actor whose turn has come; it stops at the first entry still loading.
+    /// </summary>
+    void AnnounceReadyActors()
+    {
+        while (nextToAnnounce < loads.Count && loads[nextToAnnounce].isReady)
+        {
+            ActorLoad load = loads[nextToAnnounce];
+            GameObject prefab = load.prefab;
+            // Cleared first, so a handler that throws cannot get the same actor spawned again by
+            // a later load.
+            load.prefab = null;
+            load.isReady = false;
+            CreateInstance(load.info, prefab);
+            nextToAnnounce++;
+        }
+    }
+
+    /// <summary>
+    /// Only fetches the prefab and hands it to the callback, or null when it is missing.
     /// The bundle name is lowercased for both the exclusion check and the lookup, so a bundle
     /// entered as "Hero_A" is checked and fetched as "hero_a".
     /// </summary>
-    IEnumerator LoadBundle(ActorLoadInfo loadInfo, Action callback)
-    {
-        GameObject instance = null;
+    IEnumerator LoadBundle(ActorLoadInfo loadInfo, Action<GameObject> callback)
+    {
         if (loadInfo == null)
         {
             Singleton<DordaTo>.Instance.apteligentController.SendBreadCrum("CinematicActorsLoader : loadInfo is null");
@@ -99,41 +150,36 @@
             yield return StartCoroutine(Singleton<RenneZoUtils>.Instance.WaitGetAssetFromBundleAsync(loadInfo.bundle.ToLower(), loadInfo.prefabName, (GameObject obj) =>
             {
 
-                // Comprobar si ya está cargado
-                if (obj != null)
+                // A missing bundle asset still runs the callback so Start advances to the next
+                // entry; no actor events fire for it.
+                if (obj == null)
                 {
-                    // Instanciar objeto
-                    instance = Instantiate<GameObject>(obj, transform.position, transform.rotation);
-                    CreateInstance(loadInfo, instance, callback);
+                    Debug.LogError("Actor " + loadInfo.prefabName + " doesn't loaded from " + loadInfo.bundle);
                 }
-                else
-                {
-                    // A missing bundle asset still runs the callback so Start advances to the next
-                    // entry; no actor events fire for it.
-                    Debug.LogError("Actor " + loadInfo.prefabName + " doesn't loaded from " + loadInfo.bundle);
-                    if (callback != null) callback();
-                }
+                if (callback != null) callback(obj);
 
             }));
         }
         else
         {
-            // A missing Resources prefab gives null; the instance then stays null and
-            // CreateInstance still runs the callback.
+            // A missing Resources prefab gives null, and the callback still runs.
             GameObject prefab = Resources.Load(loadInfo.prefabName) as GameObject;
-            if (prefab != null) instance = Instantiate<GameObject>(prefab, transform.position, transform.rotation);
-            CreateInstance(loadInfo, instance, callback);
-        }
-    }
-
-    /// <summary>
-    /// Final step for both load paths; it runs the callback in every branch, and that is what
-    /// releases the wait in Start.
-    /// </summary>
-    void CreateInstance(ActorLoadInfo loadInfo, GameObject instance, Action callback)
-    {
-        if (instance != null)
-        {
+            if (prefab == null) Debug.LogError("Actor " + loadInfo.prefabName + " doesn't loaded");
+            if (callback != null) callback(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Final step for both load paths, run in list order; a null prefab, already reported by
+    /// LoadBundle, spawns nothing.
+    /// </summary>
+    void CreateInstance(ActorLoadInfo loadInfo, GameObject prefab)
+    {
+        if (prefab != null)
+        {
+            // Instanciar objeto
+            GameObject instance = Instantiate<GameObject>(prefab, transform.position, transform.rotation);
+
             // Unity appends "(Clone)" to instantiated copies, so "Knight(Clone)" becomes "Knight".
             instance.name = instance.name.Replace("(Clone)", string.Empty);
 
@@ -160,13 +206,6 @@
             if (onActorLoaded != null) onActorLoaded(loadInfo.proxy, instance);
 
         }
-        else
-        {
-            Debug.LogError("Actor " + loadInfo.prefabName + " doesn't loaded");
-        }
-
-        // Callback
-        if (callback != null) callback();
     }
 
     [Serializable]
@@ -181,4 +220,15 @@
         public Transform sceneParent;
         public CinematicActorProxy proxy;
     }
+
+    /// <summary>
+    /// A started entry; isReady is true from the end of its fetch until its turn to be announced.
+    /// </summary>
+    class ActorLoad
+    {
+        public ActorLoadInfo info;
+        public Coroutine routine;
+        public GameObject prefab;
+        public bool isReady;
+    }
 }
